The experience count on the battle reward page is unreliable. Its length depends on frame rate and on the amount: small gains flash past and others overrun the configured time. When one frame's gain spans several levels, the gauge is given more experience than the level holds. A user starting exactly at a level boundary hears no counting sound. A tap just after reaching the maximum level skips the level-up panel and the area reward.

Any gain should take the configured time at any frame rate, sound whenever there is something to count, and lead to the same panels whether watched or tapped.

The count is driven by m_fTimeAddExp, a rate in experience per second worked out in Initialize as the gain divided by BattleConfig.s_READONLY_UP_EXP_TIME. The comment on that field promises that the count lasts about that many seconds whatever the amount. The code in UpdateResult does not keep the promise, because it multiplies the rate by the frame time, casts the product to uint, and throws the fraction away on every frame.

The field's own example shows it: 300 experience over 1.5 seconds is 200 per second. At 60 frames per second the true step is 3.33, the cast makes it 3, and the count needs 100 frames, about 1.67 seconds. At 144 frames per second the step is 1.39, becomes 1, and the count takes 300 frames, about 2.08 seconds. At 240 frames per second the step is 0.83, is cut to 0 and then raised to 1, so the same gain finishes in 1.25 seconds. One gain, three durations.

Small gains suffer most from the minimum step of 1. A gain of 10 has a rate of 6.67 per second, or 0.11 per frame at 60 frames per second. Raising that to 1 ends the count after 10 frames, roughly a sixth of a second, so the player hardly sees it move.

The remedy is to keep what the cast drops. A float, m_fAddExpRest, collects the rate times the frame time; its whole part is the step for this frame and the fraction stays for the next one. For the 300 example at 60 frames per second the steps run roughly 3, 3, 4 and the total is reached after about 90 frames, which is the intended 1.5 seconds. The gain of 10 also takes about 90 frames, with a point roughly every ninth frame. Float rounding can move the end by a frame, which nobody will notice.

With the fraction kept, the minimum step is no longer needed for the count to end. The rate is above zero whenever there is a gain, so the remainder keeps growing until the next whole point. There is one difference to be aware of: if the time scale were zero on this page, the present code would still creep forward by 1 per frame, while the new count would wait. A tap still completes it at once, and a count defined in seconds should follow the clock, so I accept that.

I considered computing the position from elapsed time and the original gain instead. That also works, but it needs the original amount stored next to m_GetExp, and it has to cope with the remaining gain being dropped when the maximum level is reached. Carrying the fraction leaves the existing rate field and its meaning alone and adds a single value to reset in Initialize.

The second weakness is the limit of one level per frame. Suppose every level spans 100 and the gain is 30000, which is about 333 per frame at 60 frames per second. Starting from 0, the first frame brings m_NowExp to 333, one level is taken, and 233 is left in a level that holds 100. UpdateExpGuage then runs with that value. The next frame reaches 566 and leaves 466, so the excess grows while the count runs. Taking every level the step has paid for leaves 33 after the first frame and 66 after the second, always inside the span.

The tap path already has such a loop, with its own break at the maximum level. Rather than write a second one, I want both paths to share AddExp, which clamps the step to m_GetExp, moves it across, and levels up while m_NowExp reaches m_MaxExp and m_UserLv is below m_MaxLv. That level condition does the work of the old break: at the maximum UpdateNextLevel makes the two experience values equal, so the comparison alone would never turn false. The level-up flag is set there too, so levels gained on a tap and levels gained on a frame are remembered in the same way.

AddExp reports whether a level was gained, and UpdateResult uses this for the effect and sound 60. If a frame crosses three levels, the effect is switched on and the sound played once for that frame, which is also the most a single frame does today. The end of the count stays in the else branch, so a frame that gains a level still shows its result and the closing step follows on the next frame.

The third weakness lies in the tap handler. It sets the phase to End first and does the rest only if m_UserLv differs from m_MaxLv. When a frame has just lifted the user to the maximum level, the phase is still GetEXP until the following frame. A tap in that gap leaves the phase at End with nothing else done: no level-up panel although m_LevelupFlag is true, no area reward, and sound 59 not stopped by that tap. The window is short, but what gets lost is exactly what the player wants to see.

Putting the end of the count into one place, FinishExpCount, closes that gap. It stops sound 59 and then either opens the level-up panel or moves to GetReward. I choose GetReward over the present mix of End and staying in GetEXP because a tap in that phase should already do the right thing, showing the area reward if there is one and leaving otherwise; that case of the switch is worth rereading to confirm. It also stops UpdateResult from finishing the count again on every frame while an area reward waits. The comment on ResultPhase says GetReward is only chosen in Initialize, so it has to change as well.

One existing convenience must survive: a tap that cuts the count short without a level-up opens the area reward immediately rather than asking for a second tap. The handler therefore checks for GetReward and a non-null m_StageRewardObj after finishing and calls DispStageReward itself. UpdateExpGuage still comes last, as it does now.

The counting sound is tied to the wrong number. Initialize starts it only when m_NowExp is not zero; since m_NowExp is unsigned, the comparison with <= 0 is true only for exactly zero, and assigning 0 there does nothing. A user who stands precisely at the start of a level therefore gets a silent count, while a user with no gain has the sound started for nothing. Testing m_GetExp says what is meant, and it matters more once small counts last their full time.

Tests should pin the duration for the same gain at several frame times, including a gain of 10, and that m_NowExp never stays at or above m_MaxExp below the maximum level. They should also check that a tap on the frame after reaching the maximum opens the level-up panel, that a tap without a level-up opens a waiting area reward, and that sound 59 starts for a gain from a level boundary but not for a gain of zero. The public members keep their signatures, and the manager's assignment of RctTapImage is unaffected.

@@ -15,8 +15,8 @@
 public class BattleResultReward : BattleResultBase
 {
 	/// <summary>
-	/// Phases of the page; GetReward is only chosen in Initialize, when the user starts at the
-	/// maximum level.
+	/// Phases of the page; GetReward is chosen in Initialize when the user starts at the maximum
+	/// level, and after a count that brought no level-up.
 	/// </summary>
 	enum ResultPhase
 	{
@@ -193,10 +193,14 @@
 
 	/// <summary>
 	/// Experience added per second, so the count lasts about s_READONLY_UP_EXP_TIME seconds
-	/// whatever the amount; for example, 300 experience over 1.5 seconds gives 200 per second, or 3
-	/// per frame at 60 frames per second.
+	/// whatever the amount; for example, 300 experience over 1.5 seconds gives 200 per second, or
+	/// about 3.3 per frame at 60 frames per second.
 	/// </summary>
 	float m_fTimeAddExp;
+	/// <summary>
+	/// Part of the gain below 1 that is carried from one frame to the next.
+	/// </summary>
+	float m_fAddExpRest;
 	BattleResultManager m_BtlResultMgr;
 
 	string m_CammaFormat;
@@ -240,12 +244,9 @@
 			//現在のレベル内での経験値
 			m_NowExp	= result.BeforeExp - prevLvTotalExp;
 			m_fTimeAddExp = (float)m_GetExp / BattleConfig.s_READONLY_UP_EXP_TIME;
-
-			if ( m_NowExp <= 0 )
-			{
-				m_NowExp = 0;
-			}
-			else
+			m_fAddExpRest = 0.0f;
+
+			if ( m_GetExp > 0 )
 			{
 				// Sound 59 keeps going until StopSEGroup(59) is called at the end of the count, on
 				// a tap or in GoNextResult.
@@ -364,56 +365,21 @@
 		switch (m_ResultType)
 		{
 			case ResultPhase.GetEXP:
-			// The cast truncates, so at high frame rates or small gains the step can be 0, and it
-			// is raised to 1 to make sure the count always ends.
-			uint addExp	= (uint)(m_fTimeAddExp * UnityEngine.Time.deltaTime);
-				if( addExp == 0 )
-				{	// 最低 1 は進める
-					addExp	= 1;
-				}
-				// Clamps the last step so that the unsigned m_GetExp can't wrap below zero.
-				if (m_GetExp >= addExp)
-				{
-					m_NowExp += addExp;
-					m_GetExp -= addExp;
-				}
-				else
-				{
-					m_NowExp += m_GetExp;
-					m_GetExp = 0;
-				}
-
-				// At most one level is gained per frame; the surplus is carried over by
-				// UpdateNextLevel, and further levels follow on later frames.
-				if (m_NowExp >= m_MaxExp && m_UserLv < m_MaxLv)
+				// The cast truncates, so the fraction is kept for the next frame; the count then
+				// takes the same time at any frame rate.
+				m_fAddExpRest += m_fTimeAddExp * UnityEngine.Time.deltaTime;
+				uint addExp	= (uint)m_fAddExpRest;
+				m_fAddExpRest -= addExp;
+
+				if (AddExp(addExp))
 				{
 					//レベルアップした時のみエフェクト発生
-					m_LevelupFlag = true;
-                    
-					//レベルアップエフェクト
 					if (m_UserlevelEff != null) m_UserlevelEff.SetActive(true);
 					SoundManager.PlaySE(60u, false);
-
-					LevelUp();
 				}
 				else if (m_GetExp <= 0)
 				{
-					SoundManager.StopSEGroup(59u, false);
-
-					// Level-ups during the count open the level-up panel once the count ends.
-					if (m_LevelupFlag)
-					{
-						m_ResultType = ResultPhase.LevelUp;
-						ResultLevelUpPopup();
-					}
-					else
-					{
-						// 周回報酬があるので終了にはしない
-						if( m_StageRewardObj == null )
-						{
-							m_ResultType = ResultPhase.End;
-						}
-					}
+					FinishExpCount();
 				}
 				UpdateExpGuage();
 				break;
@@ -424,6 +390,48 @@
 	}
 
 	#region プライベートメソッド等
+	/// <summary>
+    /// 経験値を加算し、届いた分だけレベルを上げる
+    /// </summary>
+	/// <returns>True when this step gained at least one level.</returns>
+	bool AddExp(uint addExp)
+	{
+		// Clamps the step so that the unsigned m_GetExp can't wrap below zero.
+		addExp = Math.Min(addExp, m_GetExp);
+		m_NowExp += addExp;
+		m_GetExp -= addExp;
+
+		// The level check is needed because at the maximum UpdateNextLevel sets m_NowExp equal to
+		// m_MaxExp, which would keep the loop running forever.
+		bool isLevelUp = false;
+		while (m_NowExp >= m_MaxExp && m_UserLv < m_MaxLv)
+		{
+			LevelUp();
+			isLevelUp = true;
+			m_LevelupFlag = true;
+		}
+		return isLevelUp;
+	}
+
+	/// <summary>
+    /// 経験値の加算が終わった時の処理
+    /// </summary>
+	void FinishExpCount()
+	{
+		SoundManager.StopSEGroup(59u, false);
+
+		// Level-ups during the count open the level-up panel once the count ends.
+		if (m_LevelupFlag)
+		{
+			m_ResultType = ResultPhase.LevelUp;
+			ResultLevelUpPopup();
+		}
+		else
+		{
+			m_ResultType = ResultPhase.GetReward;
+		}
+	}
+
 	/// <summary>
     /// レベルアップの処理
     /// </summary>
@@ -501,45 +509,16 @@
 		{
 			case ResultPhase.GetEXP:
 				//獲得経験値を一気に反映
-				m_ResultType = ResultPhase.End;
-				// Once the maximum level has been reached during the count, this tap only sets
-				// End, and the next tap leaves the page.
-				if (m_UserLv != m_MaxLv)
+				AddExp(m_GetExp);
+				FinishExpCount();
+
+				// Without a level-up the same tap also opens the area reward.
+				if (m_ResultType == ResultPhase.GetReward && m_StageRewardObj != null)
 				{
-				SoundManager.StopSEGroup(59u, false);
-				m_NowExp += m_GetExp;
-					m_GetExp = 0;
-
-
-					// Applies every remaining level at once; the break is needed because at the
-					// maximum UpdateNextLevel sets m_NowExp equal to m_MaxExp, which would keep
-					// the loop running forever.
-					while (m_NowExp >= m_MaxExp)
-					{
-                        m_ResultType = ResultPhase.LevelUp;
-						LevelUp();
-
-						if (m_UserLv == m_MaxLv)
-							break;
-					}
-
-					// Also covers levels already gained frame by frame before the tap.
-					if (m_LevelupFlag)
-					{
-						m_ResultType = ResultPhase.LevelUp;
-					}
-
-					if (m_ResultType == ResultPhase.LevelUp)
-					{
-						ResultLevelUpPopup();
-					}
-					else if( m_StageRewardObj != null )
-					{
-						DispStageReward();
-					}
-
-					UpdateExpGuage();
+					DispStageReward();
 				}
+
+				UpdateExpGuage();
 			break;
 
 			// Closes the level-up panel and restores the tap image, then shows the area reward if
